When an IdsProfileCriteria fails validation, the cmdlet ends with an ArgumentException that carries no message of its own. A script that catches it, or that silences the individual errors, learns neither which resource type was rejected nor why. The final exception should state the resource type, the number of failures and each reason, still as an ArgumentException. A failure whose rule supplies a blank message should get readable text, both in its own error and in the final one.

ProcessRecord validates the object and, when there are any results, writes one error record per result and then throws an ArgumentException built with no arguments. The useful text lives only in the non-terminating records. The exception that actually stops the pipeline falls back to the framework's generic wording, "Value does not fall within the expected range.", which suggests a bad argument but says nothing about IdsProfileCriteria or the rule that objected.

That matters because the two kinds of error travel separately. A script with a try/catch around the cmdlet gets the thrown exception in its catch block, and if it also runs with errors silenced, the detailed records are never displayed. The cause is simply that the loop passes each ErrorMessage to a record and then forgets it, so nothing is left to describe when the throw is reached.

I want to collect the messages as the records are written and build the closing exception from them. Dropping the individual records in favour of one combined error would be shorter, but scripts may well read those records and their target objects, so they stay, with the same category, error id and target. I also keep a plain throw of ArgumentException rather than moving to ThrowTerminatingError: the type is what a typed catch relies on, and the missing piece is the text, not the mechanism.

Take a ResourceType whose enum member prints as Sample and a single failure reading "Value is not supported". Today the record shows that sentence and the thrown exception shows only the generic framework text. With the change the record is identical, and the exception reads "IdsProfileCriteria with ResourceType 'Sample' failed validation (1 failure(s)): Value is not supported". With two failures, "A" and "B", the count becomes 2 and the tail becomes "A; B", in the order validation returned them.

Blank messages need care, because a null or whitespace ErrorMessage would otherwise leave a hole in the joined text. Such a failure gets a fixed sentence saying that no reason was given, and I use it for the record as well, so both places agree; non-blank messages pass through untouched. One limit remains: when the caller asks for errors to stop, the first WriteError ends processing itself, so the summary is never reached. That is how it behaves today too, and the caller then at least sees the first real reason. The valid path, where the result is written to the pipeline, is not involved.

The opening comment describes errors followed by an exception, so it should also say that the exception summarises them. A test should pin down that the terminating exception is still an ArgumentException, that its message contains the resource type, the count and every reason in order, and that one record per failure is still emitted. A second case with a null and a whitespace message should check the substitute sentence in both the record and the summary. Since the rules belong to the binding, forcing a failure probably needs a stubbed or deliberately invalid object.

@@ -1,9 +1,11 @@
 /*
  * Produces an IdsProfileCriteria object holding only a resource type, chosen from that class's
  * nested enum. The value is mandatory and copied when bound. The object is then validated and
- * either written to the pipeline or reported as errors followed by an exception.
+ * either written to the pipeline or reported as errors followed by an exception that
+ * summarises them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -30,6 +32,24 @@
         private bool _ResourceTypeSpecified;
         #endregion
 
+        // A rule may fail without a message; the user still needs something readable.
+        private static string DescribeFailure(string errorMessage) {
+            if (string.IsNullOrWhiteSpace(errorMessage)) {
+                return "A validation rule failed without giving a reason.";
+            }
+            return errorMessage;
+        }
+
+        // Builds the terminating exception, which has to make sense without the error records.
+        private ArgumentException CreateValidationException(ICollection<string> failures) {
+            var message = string.Format(
+                "IdsProfileCriteria with ResourceType '{0}' failed validation ({1} failure(s)): {2}",
+                ResourceType,
+                failures.Count,
+                string.Join("; ", failures));
+            return new ArgumentException(message);
+        }
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.IdsProfileCriteria");
             var result = new Bindings.Nsx.Policy.Model.IdsProfileCriteria();
@@ -41,10 +61,14 @@
             // defines, and any result blocks output.
             var validationResults = result.Validate();
             if ((validationResults != null) && validationResults.Any()) {
+                // Keep every reason so that the final exception can repeat them.
+                var failures = new List<string>();
                 foreach (var validationResult in  validationResults) {
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidOperation, validationResult));
+                    var failure = DescribeFailure(validationResult.ErrorMessage);
+                    failures.Add(failure);
+                    WriteError(new ErrorRecord(new ArgumentException(failure), "", ErrorCategory.InvalidOperation, validationResult));
                 }
-                throw new ArgumentException();
+                throw CreateValidationException(failures);
             } else {
                  WriteObject(result);
             }
